ProjectSettings stores label sizes in millimetres next to a Dpi of 203 or 300, but it never says what those sizes come to in printer dots. Every place that lays out a label repeats the conversion itself (8 dots per millimetre at 203 dpi, 12 at 300), and anything bound to the settings cannot show the dot size or learn when it changes. The settings should expose the dots-per-millimetre factor and every label dimension in dots as read-only values. Each of these should be announced through PropertyChanged whenever Dpi or the matching size really changes.

ProjectSettings is a small observable bag of values. Every setter returns at once when the value is unchanged. Otherwise it raises SettingsRefreshing, stores the value, fires PropertyChanged with its own name and lowers the flag again. Dpi is checked against two single-value ranges, 203 and 300. The repeat counts are checked against 0 to 999. Width, Height and the four nullable box and pallet label sizes pass through with no check at all.

What the class lacks is any notion of the printed size. The project code computes `m_projectSettings.Height*(m_projectSettings.Dpi == 203 ? 8 : 12)`, and the same expression for Width, in at least two places: once for a canvas and once for a label template. So Width and Height are millimetres, and the dot factor lives outside the class that owns Dpi. Nothing that listens to PropertyChanged can learn that the dot size moved when Dpi changed. It would have to know that Dpi, Width and Height together determine it and then redo the multiplication.

I want the class to answer the question itself. I will add a read-only DotsPerMillimetre and read-only dot sizes: WidthInDots, HeightInDots, and the four box and pallet label dimensions in dots. I will also make the existing setters announce those names when their source changes. The callers keep compiling and computing what they compute today. Nothing they call is renamed or changes meaning, so moving them over can come later.

For the factor I use exactly the callers' rule, `m_dpi == 203 ? 8 : 12`. I could compute a more precise value from Dpi divided by 25.4, but then the dot sizes would not match what the templates actually lay out: 300 / 25.4 is about 11.8, not 12. The whole point is one source of truth that agrees with the existing layout, so the constants stay 8 and 12. Because the Dpi setter probably only lets 203 and 300 through CheckRange, the conditional covers every value m_dpi can actually hold.

The dot sizes are computed on read rather than stored. Storing them would mean a second set of fields that every setter has to keep in step, and a stale copy is easy to create. Reading `m_width * DotsPerMillimetre` costs nothing, and it cannot disagree with the source fields. The multiplication runs in the default unchecked context, as the callers' expression does. A huge Width wraps in the same way in both, and I do not add a range check that Width itself does not have.

For the nullable label sizes, `m_boxLabelWidth * DotsPerMillimetre` is a lifted int? multiplication. An unset size stays null and a set size is multiplied, so "no size has been set" keeps its meaning in the dot view. I take the box and pallet sizes to be in the same millimetre unit as Width and Height. That is probably right, but it still has to be confirmed where those sizes are filled in.

Notifications are the part that needs care. Width and Height each affect one derived value, so their setters raise WidthInDots or HeightInDots right after their own event. The same goes for each of the four label dimensions. Dpi affects every derived value. Rather than list seven names in its setter, I give it one private helper that raises DotsPerMillimetre, WidthInDots and HeightInDots. For the nullable sizes, the helper raises only those that currently hold a value. An unset size is null at any Dpi, so announcing it would be a change event for a value that did not change.

Every derived event fires between SettingsRefreshing = true and SettingsRefreshing = false, right after the source property's own event. A handler that reads the flag therefore sees true for these events as well. It can still tell that they come from a setter, and the source name always arrives first. If CheckRange throws in the Dpi setter, nothing is stored and neither the Dpi event nor any derived event fires, because the helper call sits after the store.

Here is an example with the starting values Width 60, Height 80 and Dpi 203. Today, reading the dot width means writing 60 * 8 = 480 by hand, and setting Dpi to 300 produces a single Dpi event. After the change, WidthInDots reads 480 and HeightInDots 640 at first. Setting Dpi to 300 raises Dpi, then DotsPerMillimetre (now 12), WidthInDots (720) and HeightInDots (960). The box and pallet sizes are still null, so nothing is raised for them.

A second example: with Dpi at 300, setting BoxLabelWidth to 50 raises BoxLabelWidth and then BoxLabelWidthInDots, which reads 600. BoxLabelHeightInDots stays null and is not announced. Assigning 50 again returns at the equality check, as before, and raises nothing. If Dpi then goes back to 203, the helper raises BoxLabelWidthInDots (now 400) but not BoxLabelHeightInDots.

One edge case I accept is that a Width of 0 gives 0 dots at any Dpi, yet a Dpi change still announces WidthInDots. Skipping it would need a special case that saves one harmless event. The nullable case is different, because there the value is not a number at all. Negative widths are accepted today, and they simply give negative dot sizes. I leave validation to a separate decision.

Outside the new code, two things change for existing code. The project's ProjectSettingsOnPropertyChanged handler will now receive the extra names for every real change of Dpi, Width, Height or a label size. I still have to check that it does not treat unknown names as errors or do expensive work once per name. If it reacts to every event, it will now run several times per change. The header comment also says a setter raises PropertyChanged "with the property's name" and nothing more, so I extend it to mention the derived dot sizes and the conversion factors.

Tests should pin down the defaults (DotsPerMillimetre 8, WidthInDots 480, HeightInDots 640, label dot sizes null). They should check the exact event sequence when Dpi moves from 203 to 300 with and without label sizes set. They should check that BoxLabelWidthInDots follows its source and returns to null when the size is cleared. They should check that SettingsRefreshing reads true inside every derived event. And they should check that a rejected Dpi raises no derived event and leaves the dot sizes unchanged.

@@ -3,9 +3,11 @@
  * INotifyPropertyChanged. Every property setter follows the same sequence. It returns at once if
  * the new value equals the stored one, sets SettingsRefreshing to true, and runs
  * Utils.Utils.CheckRange where a check exists. It then stores the value, raises PropertyChanged
- * with the property's name and sets SettingsRefreshing back to false. Because the flag is still
- * true while the event is raised, a handler can read it to tell that the notification comes from
- * one of these setters. Only Dpi and the three repeat counts go through CheckRange.
+ * with the property's name, then with the name of each dot size derived from it, and sets
+ * SettingsRefreshing back to false. Because the flag is still true while these events are raised,
+ * a handler can read it to tell that the notification comes from one of these setters. Only Dpi
+ * and the three repeat counts go through CheckRange. The dot sizes are read-only and convert the
+ * millimetre sizes with 8 dots per millimetre at 203 dpi and 12 at 300 dpi.
  */
 using System.ComponentModel;
 using Common.Utils;
@@ -61,6 +63,7 @@
                 Utils.Utils.CheckRange(value, "Dpi", new Range(203, 203), new Range(300, 300));
                 m_dpi = value;
                 OnPropertyChanged(nameof(Dpi));
+                OnDotSizesChanged();
                 SettingsRefreshing = false;
             }
         }
@@ -75,6 +78,7 @@
                 SettingsRefreshing = true;
                 m_width = value;
                 OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(WidthInDots));
                 SettingsRefreshing = false;
             }
         }
@@ -88,8 +92,29 @@
                 SettingsRefreshing = true;
                 m_height = value;
                 OnPropertyChanged(nameof(Height));
-                SettingsRefreshing = false;
-            }
+                OnPropertyChanged(nameof(HeightInDots));
+                SettingsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Printer dots per millimetre at the current Dpi: 8 at 203 dpi and 12 at 300 dpi. Those
+        /// are the only values the Dpi setter accepts, so every real Dpi change changes this factor.
+        /// </summary>
+        public int DotsPerMillimetre {
+            get => m_dpi == 203 ? 8 : 12;
+        }
+
+        /// <summary>
+        /// Width and Height converted to printer dots. Like Width and Height they carry no range
+        /// check, and the multiplication is unchecked.
+        /// </summary>
+        public int WidthInDots {
+            get => m_width * DotsPerMillimetre;
+        }
+
+        public int HeightInDots {
+            get => m_height * DotsPerMillimetre;
         }
 
         public int? BoxLabelWidth {
@@ -101,6 +126,7 @@
                 SettingsRefreshing = true;
                 m_boxLabelWidth = value;
                 OnPropertyChanged(nameof(BoxLabelWidth));
+                OnPropertyChanged(nameof(BoxLabelWidthInDots));
                 SettingsRefreshing = false;
             }
         }
@@ -114,8 +140,21 @@
                 SettingsRefreshing = true;
                 m_boxLabelHeight = value;
                 OnPropertyChanged(nameof(BoxLabelHeight));
-                SettingsRefreshing = false;
-            }
+                OnPropertyChanged(nameof(BoxLabelHeightInDots));
+                SettingsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Box label size in printer dots, taking the size in the same millimetre units as Width
+        /// and Height. Null while the matching size is unset.
+        /// </summary>
+        public int? BoxLabelWidthInDots {
+            get => m_boxLabelWidth * DotsPerMillimetre;
+        }
+
+        public int? BoxLabelHeightInDots {
+            get => m_boxLabelHeight * DotsPerMillimetre;
         }
 
         public int? PalletLabelWidth {
@@ -127,6 +166,7 @@
                 SettingsRefreshing = true;
                 m_palletLabelWidth = value;
                 OnPropertyChanged(nameof(PalletLabelWidth));
+                OnPropertyChanged(nameof(PalletLabelWidthInDots));
                 SettingsRefreshing = false;
             }
         }
@@ -140,8 +180,20 @@
                 SettingsRefreshing = true;
                 m_palletLabelHeight = value;
                 OnPropertyChanged(nameof(PalletLabelHeight));
-                SettingsRefreshing = false;
-            }
+                OnPropertyChanged(nameof(PalletLabelHeightInDots));
+                SettingsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pallet label size in printer dots, in the same way as the box label; null while unset.
+        /// </summary>
+        public int? PalletLabelWidthInDots {
+            get => m_palletLabelWidth * DotsPerMillimetre;
+        }
+
+        public int? PalletLabelHeightInDots {
+            get => m_palletLabelHeight * DotsPerMillimetre;
         }
 
         /// <summary>
@@ -289,6 +341,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Called from the Dpi setter, since the factor and every dot size follow Dpi. The box and
+        /// pallet sizes are announced only when set, because an unset size stays null at any Dpi.
+        /// </summary>
+        private void OnDotSizesChanged() {
+            OnPropertyChanged(nameof(DotsPerMillimetre));
+            OnPropertyChanged(nameof(WidthInDots));
+            OnPropertyChanged(nameof(HeightInDots));
+            if (m_boxLabelWidth.HasValue) {
+                OnPropertyChanged(nameof(BoxLabelWidthInDots));
+            }
+            if (m_boxLabelHeight.HasValue) {
+                OnPropertyChanged(nameof(BoxLabelHeightInDots));
+            }
+            if (m_palletLabelWidth.HasValue) {
+                OnPropertyChanged(nameof(PalletLabelWidthInDots));
+            }
+            if (m_palletLabelHeight.HasValue) {
+                OnPropertyChanged(nameof(PalletLabelHeightInDots));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
